Applying the cross table properties more than once while the dialog stays open leaves a wrong undo history. Every apply is measured against the state from when the properties were shown, so applying again with nothing new records the same change twice, a second real change undoes past the first one, and going back to the starting state records nothing at all. Each apply should give exactly one undo step covering what changed since the previous recorded apply, or none if nothing did. Recorded steps must not shift when the user carries on in the dialog. The debug line should report only that apply's changes, in its present format.

The dialog keeps one clone of the cross table's core, taken in ShowPropertiesOverride before the base shows the properties. ApplyOverride runs the base apply, asks BuildPropertyChanges for a change set, pushes a NavigationCommand if that set has anything in it, and writes a debug line. BuildPropertyChanges passes the clone to HasPropertyChanges and also uses it as the old value of the Core change. Nothing in the apply path ever touches the clone again. That is right for one apply per showing and wrong for every apply after it.

Take a cross table whose core is in state A when the properties are shown. The user alters it to B and applies: the clone is A, the control differs, and a change from A to B is pushed. The user applies again without touching anything. The clone is still A, the control still holds B, so HasPropertyChanges presumably answers yes again and a second command from A to B goes onto the undo stack. The first undo then restores A, and the second undo seems to do nothing.

Two other sequences are worse. If the user goes from B to C and applies, the second command runs from A to C, so one undo jumps over B. If the user goes from B back to A and applies, the control matches the clone and no command is pushed, although the base apply has run with the control back at A. The top of the stack still says A to B, and the step from B back to A cannot be undone. The cause is the same in all three cases: the comparison point belongs to the showing of the dialog, while the undo step belongs to the apply.

So I want the comparison point to move. I rename the private field to baselineCore, because it is no longer just the core from the opening, and I let a recorded apply set it to the state that has just been applied. With that, the sequence A, B, B gives one command from A to B and then none. A, B, C gives A to B and B to C. A, B, A gives A to B and B to A. A first apply after showing the properties still compares against the clone taken there, so it records a change in the same circumstances as today.

There is a second, quieter problem in the value that is recorded as new. BuildPropertyChanges hands the control's own CrossTableCore to AddItem. If the control goes on working with that same object, which is probable, later alterations in the open dialog reach into a command that is already on the undo stack, and a redo of A to B could bring back C. While repeated applies are not recorded properly this hardly stands out, but correct separate steps depend on it. The recorded new value therefore becomes a clone, made by a small helper, CopyControlCore.

I use the helper a second time for the next baseline instead of sharing one clone between the two. If they were shared, the new value of the first command and the old value of the second would be one object. Should a redo assign that object to the cross table and something then alter it in place, both commands would change together. Two clones per recorded apply are a small price in a dialog that a person operates by hand. Clone is already called on the cross table's core here, and I expect the control's property to have the same type, as its name and its use as the new Core value suggest.

Other routes are less attractive. Calling ShowPropertiesOverride again after an apply would refresh the clone, but it would also make the base show the properties once more, which may reset what the user sees. Cloning the cross table's core at the start of ApplyOverride looks simple, yet it only works if the control never alters that core before the apply, and taking the clone ahead of showing suggests caution on exactly that point. Taking the new baseline from the control is the most direct choice, since the control is what HasPropertyChanges compares.

Order matters inside RecordPropertyChanges. The push comes first and the baseline moves after it, so if the push throws, the baseline stays where it is and the next apply still sees the change as unrecorded. When the change set is empty the baseline is left alone, because the control has just been found equal to it. The old requirement also stays: the properties have to be shown before an apply, otherwise the baseline is null. I keep that stated in the summary and do not alter how such a case behaves.

The debug line keeps its text and is still written on every apply. For cross table "Sales" and table "T1", the first apply logs "CrossTable:Sales->Table:T1: " followed by the target's type name and "(Core)". Today the repeated apply with nothing new logs the same again; afterwards it ends after the colon and the space, as an apply without changes already does. Somebody reading the log will notice that, and it is the truthful account. The comments that describe a single clone need to follow the new behaviour as well.

A test should drive one showing and several applies, and look at the commands pushed. A, B, B must give one command; A, B, C must give two whose old and new values chain through B; A, B, A must give two, ending in A. Another case should apply B, alter the control to C without applying, and check that the first command still holds B. I would also confirm that the control reports no changes against a clone of its own core, because the repeated apply rests on that.

@@ -1,9 +1,9 @@
 /*
  * Property dialog for a cross table linked to a workspace table. Showing properties first keeps a
- * clone of the cross table's core. Applying then compares the properties control against that
- * clone, records at most one Core change pairing the clone with the control's core, pushes it as
- * an undoable command and logs the change. The static entry point wires up the context and shows
- * the window modally.
+ * clone of the cross table's core as baseline. Each apply compares the properties control against
+ * the baseline, records at most one Core change pairing it with a copy of the control's core,
+ * pushes that as an undoable command, moves the baseline to the applied state and logs the change.
+ * The static entry point wires up the context and shows the window modally.
  */
 using System.Linq;
 using System.Windows;
@@ -19,7 +19,11 @@
 {
     private WorkspaceTableControl? workspaceTable;
 
-    private CrossTableCore? core;
+    /// <summary>
+    /// State the next apply is measured against: the core from before the properties were shown,
+    /// or the core as the last recorded apply left it.
+    /// </summary>
+    private CrossTableCore? baselineCore;
 
     public TableWindow(LocationAndSize l)
         : base(l)
@@ -37,15 +41,25 @@
     }
 
     /// <summary>
-    /// Compares against the clone taken in ShowPropertiesOverride, so properties must have been
-    /// shown before applying or the core field is still null.
+    /// Clones the core held by the properties control. Undo commands and the baseline each take a
+    /// clone of their own, so further work in the open dialog cannot alter a recorded state.
+    /// </summary>
+    private CrossTableCore CopyControlCore()
+    {
+        return this.CrossTablePropertiesControl.CrossTableCore.Clone();
+    }
+
+    /// <summary>
+    /// Compares against the baseline first taken in ShowPropertiesOverride, so properties must
+    /// have been shown before applying or the baseline is still null. The result covers only what
+    /// changed since the last recorded apply.
     /// </summary>
     private NamedItemCollection BuildPropertyChanges()
     {
         var d = new NamedItemCollection(this.GetCrossTable());
-        if (this.CrossTablePropertiesControl.HasPropertyChanges(this.core!))
+        if (this.CrossTablePropertiesControl.HasPropertyChanges(this.baselineCore!))
         {
-            d.AddItem(this.GetCrossTable(), nameof(AnalysisCrossTable.Core), this.core!, this.CrossTablePropertiesControl.CrossTableCore);
+            d.AddItem(this.GetCrossTable(), nameof(AnalysisCrossTable.Core), this.baselineCore!, this.CopyControlCore());
         }
 
         return d;
@@ -53,21 +67,21 @@
 
     protected override void ShowPropertiesOverride()
     {
-        // The snapshot is taken before the base shows properties and becomes the old value of any
-        // recorded Core change.
-        this.core = this.GetCrossTable().Core.Clone();
+        // The baseline is taken before the base shows properties and becomes the old value of the
+        // first recorded Core change. Later changes start from the apply recorded before them.
+        this.baselineCore = this.GetCrossTable().Core.Clone();
         base.ShowPropertiesOverride();
     }
 
     protected override void ApplyOverride()
     {
-        // The base apply runs before the change set is built. The undo command is pushed only when
-        // the list is not empty.
+        // The base apply runs before the change set is built. An undo command is recorded only when
+        // the list is not empty, so applying again with nothing new adds no undo step.
         base.ApplyOverride();
         var l = this.BuildPropertyChanges();
         if (l.Any())
         {
-            UndoRedoManager.Push(new NavigationCommand(l, this.GetCrossTable()));
+            this.RecordPropertyChanges(l);
         }
         // The log line is written even with no changes. For cross table "Sales" and table "T1"
         // with one Core change it reads "CrossTable:Sales->Table:T1: " followed by the target's
@@ -75,6 +89,17 @@
         var st = $"CrossTable:{this.GetCrossTable().Name}->Table:{this.GetWorkspaceTable().Table!.Name}: ";
         st += StringUtil.JoinStringList(l.Select(b => b.GetTarget().GetType().Name + $"({b.GetPropertyName()})"), " -> ");
         Loggers.Ui.Debug(st);
+    }
+
+    /// <summary>
+    /// Pushes the changes of one apply as a single undo command, then moves the baseline to the
+    /// applied state. The baseline moves last, so a failed push leaves the changes unrecorded and
+    /// the next apply picks them up again.
+    /// </summary>
+    private void RecordPropertyChanges(NamedItemCollection l)
+    {
+        UndoRedoManager.Push(new NavigationCommand(l, this.GetCrossTable()));
+        this.baselineCore = this.CopyControlCore();
     }
 
     /// <summary>
